The mention picker only finds a followed user when the whole typed text, trimmed and lower-cased, appears as one piece inside that user's UserName, Uid or PinYin. Two common inputs find nothing today. The first is a leading "@", which people type out of habit when writing a mention. The second is several words spread over different fields, such as a pinyin fragment and part of a uid. The search should treat the text as separate words and ignore a leading @ on each word. It should keep a user when every word appears in one of those fields. Single-word searches must keep working as they do now.

Today the view model keeps a CollectionViewSource over the followed users. Its Filter handler, m_FollowingViewSource_Filter, takes UserInputText, trims and lower-cases it, and checks the result against three fields in turn through FilterField. If UserName, then Uid, then PinYin contains the whole formatted string, the item is accepted. Otherwise it is rejected. A null UserInputText accepts everything. The UserInputText setter calls View.Refresh() on each change, so the filter runs again for every followed user on every keystroke.

That leaves two gaps. The first is the mention mark. Someone writing a mention very likely starts with "@", either the ASCII one or the full-width one a Chinese input method produces. "@ming" is not a substring of any field unless a field really contains "@", so the list goes empty at the moment the user starts typing. The second gap is that the whole text is one needle. A user whose PinYin is "zhouming" and whose Uid is "1234" cannot be found with "zhou 12". That string contains a space and appears in neither field, so the item is rejected, even though each word clearly points at that user.

What I want is simple word-based matching. The typed text is split at whitespace into terms. Leading mention marks are stripped from each term. A user is accepted when every term is contained in at least one of UserName, Uid or PinYin. Different terms may match different fields. This is an AND across terms and an OR across fields. That is how people expect a contact search to narrow down.

I also want the terms built once per text change, not once per item. Today the Filter handler calls UserInputText.Trim().ToLower() for every followed user on every refresh. With splitting and mark stripping added, that work grows. It belongs in the UserInputText setter, just before Refresh. I will keep the result in a new private field, m_SearchTerms. It is null until anything is typed, which preserves the current "show everything before typing" behaviour. The Filter handler checks m_SearchTerms == null in place of UserInputText == null. The two are equivalent, because the setter always rebuilds the terms from the value it stores. The filter also runs when the source collection changes, and m_SearchTerms still reflects the current text then.

Splitting uses an explicit separator array. It holds the ASCII space, the tab and U+3000, the ideographic space that Chinese input methods insert. The split uses StringSplitOptions.RemoveEmptyEntries, so runs of spaces do not produce empty terms. The old code trimmed the text with Trim(), which removes any whitespace, not only these three characters. To avoid losing that, I lower-case the whole text first, and each part is trimmed before the mark stripping. Each part is then TrimStart-ed of both '@' and '\uFF20'. A part that becomes empty, such as a lone "@", is skipped. That needs `using System;` for StringSplitOptions and `using System.Collections.Generic;` for the List<string> that collects the terms.

There is a subtle case with empty terms. Today a text of only spaces trims to "", and "".Contains checks succeed, so every non-null item is accepted. Under the new lines, a text of only spaces or only @ marks gives an empty term array. The foreach over terms runs zero times and the item is accepted. The null-item check still comes first and still rejects, as before. So blank input keeps showing the whole list. A bare "@" now shows the whole list too, which is what someone starting a mention wants to see.

I considered keeping FilterField with its FilterEventArgs parameter and calling it per term. Its design ties the answer to e.Accepted: it only ever sets Accepted to true and returns it. Once several terms must all match, one term's success would leave Accepted true for the next term. The caller would have to reset it between terms, which is easy to get wrong. A pure helper that returns whether a field contains a term is cleaner. The handler sets Accepted once at the end. So FilterField becomes FieldContains(string, string), and a small MatchesAnyField helper keeps the UserName, Uid, PinYin order with short-circuit ||. Both are private, so nothing outside depends on the old name.

I also considered plain word-prefix matching, or matching pinyin initials. Both would change what single-word searches return today. The test suite relies on "CHEN" and "ming" narrowing the list by substring, and on "周" matching by name. Keeping the substring test per term means any input without spaces or leading marks produces exactly the same terms as before: one term, trimmed and lower-cased. So the existing results are unchanged.

The selection logic is left alone. UserInputText and SelectedUser still feed each other through an exact, case-sensitive comparison with SelectedUser.UserName. Setting SelectedUser writes the name into the text. That name becomes the terms, and every term is contained in the user's own UserName, so the chosen user stays in the filtered list. This holds even for names with spaces, and even for a name that starts with "@", because the stripped term is still a substring of the name. Typing "周明x" still clears the selection and disables the OK button, because the equality check is untouched. Typing "@周明" also drops the selection, since the raw text differs from the name. That matches the current rule that any text other than the exact name clears the selection.

Two examples make the difference concrete. Take a followed user with UserName "周明", Uid "1234" and PinYin "zhouming". For input "@Ming", the current filter looks for "@ming" in all three fields and rejects the user. The new filter builds the single term "ming", finds it in PinYin and accepts. For input "zhou 12", the current filter looks for "zhou 12" and rejects. The new filter builds "zhou" and "12", finds the first in PinYin and the second in Uid, and accepts. Input "zhou 99" is rejected, because "99" is in no field.

The comments need mending. The file header says the Filter handler matches "the typed text" against the fields, and it should now describe terms and marks. The setter's Refresh comment should say the terms are rebuilt first. The filter's "rejected by default; one of the three field checks below must accept it" becomes "every term must be found". The old "Trimmed and lower-cased once" example moves to the terms helper. I keep the " Li" matching "Alice" example in spirit, since a single term still behaves as a substring. The FilterField comment about the caller lower-casing the input moves to FieldContains and now refers to terms.

Null fields are not part of this work. FieldContains calls ToLower on the field as FilterField did, so behaviour for a missing Uid or PinYin does not change.

A test should pin down several cases. A leading "@" or "＠" gives the same list as the bare word. Two words matching different fields of one user keep that user. Two words where one matches nothing empty the list. A text of only "@" or only spaces shows every followed user. The existing single-word checks, "周", "CHEN" and "ming", and the selection round trip with "周明" and "周明x", must keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Offers a filtered list of the current user's followed accounts for choosing a mention target,
  * keeping a text box and a list selection in step. A CollectionViewSource wraps the followed users
- * from the user services for id 0. Its Filter handler matches the typed text against each user's
- * UserName, Uid and PinYin, ignoring case. UserInputText and SelectedUser feed each other:
+ * from the user services for id 0. The typed text is split into search terms at spaces, and
+ * leading @ marks are dropped from each term. The Filter handler keeps a user only when every
+ * term is found in its UserName, Uid or PinYin, ignoring case. UserInputText and SelectedUser
+ * feed each other:
  * choosing a user writes its UserName into the text, and typing anything else clears the
  * selection. The OK button flag is true only while the text equals the selected user's name.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Data;
 using SylaTia.Models;
@@ -22,6 +26,23 @@
         /// change.
         /// </summary>
         private CollectionViewSource m_FollowingViewSource;
+        /// <summary>
+        /// Characters that separate search terms: the ASCII space and tab, and the ideographic
+        /// space that Chinese input methods produce.
+        /// </summary>
+        private static readonly char[] s_TermSeparators = new char[] { ' ', '\t', '\u3000' };
+
+        /// <summary>
+        /// Mention marks that may lead a term: the ASCII @ and the full-width @.
+        /// </summary>
+        private static readonly char[] s_MentionMarks = new char[] { '@', '\uFF20' };
+
+        /// <summary>
+        /// Lower-cased search terms taken from UserInputText, rebuilt on every text change so the
+        /// Filter handler does not split and normalise the text once per followed user. Null until
+        /// something is typed; empty when the text holds only spaces and @ marks.
+        /// </summary>
+        private string[] m_SearchTerms;
         private bool m_IsApplicationBarOkButtonEnabled;
         private string m_UserInputText;
         private InFollowing m_SelectedUser;
@@ -71,7 +92,9 @@
                     IsApplicationBarOkButtonEnabled = false;
                 }
 
-                // Refresh makes the view run the Filter handler again against the new text.
+                // The terms are rebuilt before Refresh, which makes the view run the Filter
+                // handler again against them.
+                m_SearchTerms = BuildSearchTerms(m_UserInputText);
                 m_FollowingViewSource.View.Refresh();
 
                 OnPropertyChanged("UserInputText");
@@ -115,13 +138,13 @@
         private void m_FollowingViewSource_Filter(object sender, System.Windows.Data.FilterEventArgs e)
         {
             // Before anything is typed, every followed user is shown.
-            if (UserInputText == null)
+            if (m_SearchTerms == null)
             {
                 e.Accepted = true;
                 return;
             }
 
-            // An item is rejected by default; one of the three field checks below must accept it.
+            // An item is rejected by default; every term must be found before it is accepted.
             e.Accepted = false;
 
             if (e.Item == null)
@@ -129,37 +152,60 @@
                 return;
             }
 
-            // Trimmed and lower-cased once, so " Li" becomes "li" and matches a user name such as
-            // "Alice".
-            var userInputTextFormatted = UserInputText.Trim().ToLower();
             var inFollowing = (e.Item) as InFollowing;
 
+            // Terms may match different fields, so "zhou 12" keeps a user whose PinYin holds
+            // "zhou" and whose Uid holds "12". A single term is still one substring test, so " Li"
+            // matches a user name such as "Alice". With no terms at all (only spaces or @ marks)
+            // the loop does nothing and the user is shown.
+            foreach (var term in m_SearchTerms)
+            {
+                if (!MatchesAnyField(inFollowing, term))
+                {
+                    return;
+                }
+            }
+
+            e.Accepted = true;
+        }
+
+        /// <summary>
+        /// Splits the typed text into lower-cased terms at spaces and drops leading mention marks
+        /// from each one, so "@Zhou  Ming" gives "zhou" and "ming". Terms left empty are skipped.
+        /// </summary>
+        private static string[] BuildSearchTerms(string userInputText)
+        {
+            if (userInputText == null)
+            {
+                return null;
+            }
+
+            var terms = new List<string>();
+            foreach (var part in userInputText.ToLower().Split(s_TermSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = part.Trim().TrimStart(s_MentionMarks);
+                if (term.Length > 0)
+                {
+                    terms.Add(term);
+                }
+            }
+
+            return terms.ToArray();
+        }
+
+        private static bool MatchesAnyField(InFollowing inFollowing, string term)
+        {
             // Fields are tried in order, and the first match ends the search.
-            if (FilterField(e, userInputTextFormatted, inFollowing.UserName))
-            {
-                return;
-            }
-
-            if (FilterField(e, userInputTextFormatted, inFollowing.Uid))
-            {
-                return;
-            }
-
-            FilterField(e, userInputTextFormatted, inFollowing.PinYin);
-        }
-
-        private static bool FilterField(System.Windows.Data.FilterEventArgs e, string userInputTextFormatted, string userInformation)
-        {
-            // The match is a case-insensitive substring test, because the caller has already
-            // lower-cased the input.
-            userInformation = userInformation.ToLower();
-            if (userInformation.Contains(userInputTextFormatted))
-            {
-                e.Accepted = true;
-            }
-
-            // Returns whether the item is now accepted, so the caller can stop early.
-            return e.Accepted;
+            return FieldContains(inFollowing.UserName, term)
+                || FieldContains(inFollowing.Uid, term)
+                || FieldContains(inFollowing.PinYin, term);
+        }
+
+        private static bool FieldContains(string userInformation, string term)
+        {
+            // The match is a case-insensitive substring test, because every term has already
+            // been lower-cased.
+            return userInformation.ToLower().Contains(term);
         }
 
         #endregion
